The SNMP argument collection is keyed by oid, but only the string indexer normalizes the oid a caller passes in, by building an SnmpVar from it first. Checking for an oid or removing one by oid goes straight to the raw collection and compares the caller's text verbatim. So a key that the indexer finds can be reported missing and silently not removed. There is also no way to replace a variable by oid, or to find where it sits in the request. All oid-keyed access should agree with how the variables are stored, and callers should be able to replace a variable by oid without changing the order of the others.

BaseSnmpArgs is a KeyedCollection<string, SnmpVar>. Each variable is stored under the key that GetKeyForItem returns, which in this class is item.Oid. Add(string key) wraps the text in new SnmpVar(key) before adding, so whatever the SnmpVar constructor does to the oid happens before the key is taken. The string indexer is built the same way: its getter looks up base[new SnmpVar(key).Oid]. It creates a throwaway SnmpVar only to read its Oid back, which probably means the constructor can store an oid in a form that differs from the text it was given. Otherwise that round trip would have no purpose.

The collection also exposes the inherited Contains(string) and Remove(string) from KeyedCollection, and these skip the round trip. They compare the caller's text directly with the stored keys. Suppose a caller passes some text K, and the SnmpVar constructor stores it as C, where C differs from K. After args.Add(K) the variable sits under C. args[K] finds it, because the indexer turns K into C first. But args.Contains(K) compares K with C and answers false. args.Remove(K) also answers false and leaves the variable in place. The resolvers build their arguments with args.Add(oid), so any later check or removal by the same oid text is exposed to this mismatch. When K is already in canonical form, all three agree today, and they will keep agreeing after the change.

There is a second, smaller inconsistency. The indexer hard-codes .Oid as the key, while the collection itself keys items through the virtual GetKeyForItem. A derived argument class overrides GetKeyForItem as well. If that override ever returns something other than the Oid, the indexer and the stored keys disagree. Whether the override returns exactly the Oid still has to be checked, but the safe design is to derive the lookup key through the same method the collection uses to store items.

So the core of the change is one protected helper, NormalizeKey. For a non-null key it returns GetKeyForItem(new SnmpVar(key)). For null it returns null. In this class that is exactly new SnmpVar(key).Oid, so the indexer getter gives the same result as before for any non-null key. In a derived class that overrides GetKeyForItem, lookups now follow that override automatically.

I pass null through unchanged rather than building an SnmpVar from it. That way Contains(null) and Remove(null) still reach the base collection, which throws ArgumentNullException just as it does today. The indexer getter with null now also ends in that same ArgumentNullException, instead of depending on what the SnmpVar constructor does with null. I accept that change because it makes every oid-keyed member fail the same way on a null key.

On top of the helper, I hide Contains(string) and Remove(string) with `new` versions that normalize and then delegate to the base methods. I considered overriding something instead. KeyedCollection offers no virtual hook for lookups, only for storage: InsertItem, SetItem, RemoveItem and ClearItems. The comparison happens inside non-virtual members, so hiding is the only way to give callers the normalized behaviour under the static type BaseSnmpArgs and its subclasses, which is how the resolvers and the SNMP client hold these objects. A caller that casts to KeyedCollection<string, SnmpVar> still gets the raw behaviour. I can live with that, because nothing in the program appears to use the collection through that type. The item-based Contains(SnmpVar) and Remove(SnmpVar) overloads from Collection<T> are untouched.

The request also wants the position of a variable. In a multi-variable request the order of variables is the order they go on the wire, so knowing where an oid sits matters. I add IndexOf(string key). It normalizes the key and walks Items, comparing each stored key from GetKeyForItem with the normalized key through the collection's own Comparer. It returns the index of the first match or -1, and throws ArgumentNullException for a null key. Using Comparer rather than a hard-coded ordinal compare keeps IndexOf consistent with Contains and the indexer, even if a subclass ever supplies a different comparer. IndexOf(string) overloads the inherited IndexOf(SnmpVar). A call with a string or an SnmpVar variable resolves without ambiguity; only a bare null literal would become ambiguous, and that is not a meaningful call.

For replacing a variable by oid I give the indexer a setter. The assigned value must not be null; that throws ArgumentNullException naming "value". Its own key, again from GetKeyForItem, must equal the normalized index key under Comparer. Otherwise it throws ArgumentException, because storing a variable under one oid while the caller addressed another would corrupt the keyed lookup. If IndexOf finds the oid, the setter calls SetItem at that index. SetItem is KeyedCollection's own replacement path, so its internal dictionary stays correct and the position is kept. If the oid is not present, the setter falls back to Add, which appends. I prefer this to remove-then-add, which would move the variable to the end and change the order of the request.

For example, take a collection with three variables where the one keyed C is at index 1. Assigning args[K] = v, where v's oid normalizes to C, leaves Count at 3 and puts v at index 1. Assigning args[K2] = w for an oid not yet present makes Count 4, with w at index 3. Assigning args[K] = w where w's oid is something else throws ArgumentException and leaves the collection unchanged.

Nothing else in the class needs to move. Clone(BaseSnmpArgs, SnmpVar) still copies the settings and adds one fresh SnmpVar built from item.Oid, item.Type and item.Value, and that path already goes through Add. The Address, Port, Type, Timeout, Retries and StopOnError properties are unrelated. The callers only use Add(oid) and the getters and setters for those properties, so every existing line keeps compiling and keeps its behaviour. The doc comments need updating: the class summary should say that oid-keyed members normalize their keys, and the indexer comment should describe the setter and the normalized lookup. That also replaces its empty returns tag and its misspelled summary.

The edge cases are a duplicate Add, a missing key in the getter, and a null key. Add(string) still throws ArgumentException from KeyedCollection when the normalized oid is already present; the setter exists for callers who want replacement instead. The getter for a missing key still throws KeyNotFoundException from base[...], as it does now. A null key goes to ArgumentNullException in Contains, Remove, IndexOf and both indexer accessors.

A test should build Snmpv2cArgs or Snmpv3Args, add a variable by a key whose canonical form differs from the text if such a key exists, and check three things. Contains, IndexOf and the indexer must all agree for both the raw text and the canonical text. Remove by either form must remove the single variable and return true. The setter must keep the index and Count when replacing, append when the oid is new, and throw on a mismatched variable. It is also worth running the same checks on Snmpv1Args, to confirm that lookups follow its GetKeyForItem override.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class for the individual SnmpArgs ie the Snmpv1Args and Snmpv3Args classes.
     /// </summary>
+    /// <remarks>
+    /// Every member that takes an oid as a key (the indexer, Contains, Remove and IndexOf)
+    /// normalizes the key the same way the variables held in the collection are keyed, so an
+    /// oid that was used with Add can be looked up, replaced or removed with the same text.
+    /// </remarks>
     public abstract class BaseSnmpArgs : KeyedCollection<string, SnmpVar>
     {
         /// <summary>
@@ -64,6 +69,53 @@
         }
 
         /// <summary>
+        /// Determines whether the collection holds an SnmpVar for the given oid. The oid is
+        /// normalized the same way as the oids of the variables held in the collection.
+        /// </summary>
+        /// <param name="key">The oid to search for.</param>
+        /// <returns>True if an SnmpVar with the given oid is held, false otherwise.</returns>
+        public new bool Contains(string key)
+        {
+            return base.Contains(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Removes the SnmpVar for the given oid. The oid is normalized the same way as the
+        /// oids of the variables held in the collection.
+        /// </summary>
+        /// <param name="key">The oid of the SnmpVar to remove.</param>
+        /// <returns>True if an SnmpVar was removed, false if none had the given oid.</returns>
+        public new bool Remove(string key)
+        {
+            return base.Remove(NormalizeKey(key));
+        }
+
+        /// <summary>
+        /// Gets the position of the SnmpVar for the given oid, which is the position it has in
+        /// the request. The oid is normalized the same way as the oids of the variables held.
+        /// </summary>
+        /// <param name="key">The oid of the SnmpVar to search for.</param>
+        /// <returns>The zero based position of the SnmpVar, -1 if none has the given oid.</returns>
+        public int IndexOf(string key)
+        {
+            string normalized = NormalizeKey(key);
+            if (normalized == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (Comparer.Equals(GetKeyForItem(Items[i]), normalized))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets/Sets the address to use for the snmp transaction.
         /// </summary>
         public AbstractAddress Address
@@ -126,6 +178,22 @@
         protected override string GetKeyForItem(SnmpVar item)
         {
             return item.Oid;
+        }
+
+        /// <summary>
+        /// Turns an oid given by a caller into the key the collection stores it under, by keying
+        /// an SnmpVar built from it the same way as the variables held in the collection.
+        /// </summary>
+        /// <param name="key">The oid given by the caller.</param>
+        /// <returns>The normalized key, null if the given oid is null.</returns>
+        protected string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return GetKeyForItem(new SnmpVar(key));
         }
 
         public abstract BaseSnmpArgs Clone(SnmpVar item);
@@ -142,15 +210,48 @@
             clone.Add(new SnmpVar(item.Oid, item.Type, item.Value));
             return clone;
         }
-       /// <summary>
-        /// Gets an SnmpVar using the inxed operator. This function searching for the variable
-        /// with the given oid.
-       /// </summary>
+        /// <summary>
+        /// Gets or sets an SnmpVar using the index operator. The given oid is normalized the same
+        /// way as the oids of the variables held in the collection before searching for it.
+        /// </summary>
         /// <param name="key">The index of the SnmpVar to get based on the oid of SnmpVar being asked for.</param>
-        /// <returns></returns>
+        /// <returns>The SnmpVar whose oid matches the given key.</returns>
+        /// <remarks>
+        /// Setting replaces the SnmpVar with the matching oid in place, keeping the order in which
+        /// the variables are sent, or appends the SnmpVar when none has that oid yet. The oid of
+        /// the SnmpVar being set must match the given key.
+        /// </remarks>
         public SnmpVar this[string key]
         {
-            get { return base[new SnmpVar(key).Oid]; }
+            get { return base[NormalizeKey(key)]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string normalized = NormalizeKey(key);
+                if (normalized == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                if (!Comparer.Equals(normalized, GetKeyForItem(value)))
+                {
+                    throw new ArgumentException("The oid of the SnmpVar does not match the given key.", "value");
+                }
+
+                int index = IndexOf(key);
+                if (index < 0)
+                {
+                    Add(value);
+                }
+                else
+                {
+                    SetItem(index, value);
+                }
+            }
         }
     }
 }
